The U2 findings control can only receive its data at construction time. An instance built with the parameterless constructor has no way to get a booklet afterwards, and clicking the defaults button on it throws an InvalidCastException. A control that already displays one booklet cannot switch to another, so a host has to build the whole layout again. Please make it possible to give an existing control a booklet, and to replace that booklet later, with the examination status following along. While no booklet is bound, the defaults button should do nothing. Construction with a booklet must keep working as it does today.

The control has two constructors that do different amounts of work. The parameterless one builds the layout and wires the defaults button, and its summary says that bindingSource1 keeps the type set in InitializeComponent, so no data is bound. The one that takes a KinderuntersuchungsheftBO calls InitializeComponent itself and then goes straight on to assigning doc.U2BOInstanz to the binding sources. All of the binding work sits in that constructor body, so it can run only once per control and only at construction.

The consequence is easiest to see in the click handler, which casts bindingSource1.DataSource to U2BO without checking it. With new U2BefundeUC() the data source is a Type object, so a click on the defaults button throws an InvalidCastException before anything else happens. The existing comment above the event wiring says as much: the cast only holds once the constructor with the doc parameter has set the data source. The parameterless constructor wires the same button without ever meeting that condition.

I want the binding steps to become a public method, BindKinderuntersuchungsheft, that takes the same doc parameter. The constructor with a parameter then chains to the parameterless one and calls the method. This leaves one place that calls InitializeComponent and one place that wires the click handler. The wiring must not move into the new method, because each further call would subscribe the handler again, and one click would then run SetU2BODefaults several times.

One alternative is to let a host set the binding source from outside. That is not enough, because the child controls have their own binding sources, as the lines for cErgaenzendeAngabenU2UC2 show, and the status radio buttons are bound directly to the U2BO object. A host that changed only one of these would leave the form showing two booklets at once. A method that always runs the whole sequence avoids that state.

The radio buttons are what prevents the old constructor body from simply being called twice. A Windows Forms control accepts only one binding per property, and a second DataBindings.Add for "Checked" throws an ArgumentException. I therefore look up the existing "Checked" binding and remove it if there is one. On the first call the lookup probably returns null for all three buttons, so nothing is removed. I remove that single binding instead of calling DataBindings.Clear, so that any binding on another property of these buttons survives.

The order matters as well. When one radio button becomes checked, Windows Forms unchecks its neighbours in the same container. If I removed and added the bindings button by button, binding the first one to the new booklet could uncheck a second one that is still bound to the previous object, and that change could later be written back there. Removing all three bindings before the first Add rules this out.

Take a control built for booklet A whose status is U2BOUntersuchungsstatusMit, with a host that now wants to show booklet B, whose status is U2BOUntersuchungsstatusOhne. Under the present lines there is no call for this, and the host has to construct a second control. Under the new lines, BindKinderuntersuchungsheft(B) drops the three "Checked" bindings to A's object, binds the buttons to B's object, and the form shows Ohne. For the other example, new U2BefundeUC() followed by a click, the present cast throws, while the new handler gets null from the as conversion and returns.

Returning silently is acceptable there, because without a U2BO object there are no values to rewrite. I considered disabling the button until something is bound, but that adds state that has to be kept in step with the binding, whereas the check in the handler always reads the actual data source. Once an object is bound, the as conversion gives the same reference as the cast did, and the handling of IsCheckActive described below it is untouched.

The existing caller creates the control with new U2BefundeUC(pKinderuntersuchungsheft) and passes it on to CreateBoundContainer, so that constructor keeps its signature and still returns a fully bound control. The click handler is now attached before the binding instead of partway through it, which makes no difference because no click can arrive during construction. A null doc still fails when its U2BOInstanz is read in the first binding step. What I would still check by hand is input that has not been validated when a host switches booklets, because that depends on how the child controls update their sources.

A test should construct the control without a booklet, raise the defaults click and expect no exception. It should then bind A and B in turn and check that the radio buttons follow B, that changing the status afterwards leaves A alone, and that binding B a second time does not throw. One more case should confirm that after two bindings a single click calls SetU2BODefaults once, and only on B's object.

@@ -1,12 +1,14 @@
 /*
  * Hosts the U2 examination findings form and ties it to one U2BO object. The designer part lays
- * out three columns of grouped child controls, with an examination-status control above them. The
- * constructor that takes a KinderuntersuchungsheftBO points this control's binding source and
- * error provider, and those of the child controls, at the same doc.U2BOInstanz, so an edit in any
- * bound child changes that one shared object. The status control's defaults button runs a handler
- * that rewrites that object's values while IsCheckActive is off.
+ * out three columns of grouped child controls, with an examination-status control above them.
+ * BindKinderuntersuchungsheft points this control's binding source and error provider, and those
+ * of the child controls, at the same doc.U2BOInstanz, so an edit in any bound child changes that
+ * one shared object. The constructor that takes a KinderuntersuchungsheftBO calls it, and it can
+ * be called again to show another booklet. The status control's defaults button runs a handler that
+ * rewrites that object's values while IsCheckActive is off, and does nothing while none is bound.
  */
 using System;
+using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Builds the layout and wires the defaults button only. bindingSource1 keeps the type set
-        /// in InitializeComponent rather than a U2BO instance, so no data is bound.
+        /// in InitializeComponent rather than a U2BO instance, so no data is bound until
+        /// BindKinderuntersuchungsheft is called. Before that, the defaults button does nothing.
         /// </summary>
         public U2BefundeUC()
         {
@@ -24,11 +27,22 @@
         }
 
         /// <summary>
+        /// Builds the control and binds it to doc at once. doc must not be null, see
+        /// BindKinderuntersuchungsheft.
+        /// </summary>
+        public U2BefundeUC(KinderuntersuchungsheftBO doc)
+            : this()
+        {
+            BindKinderuntersuchungsheft(doc);
+        }
+
+        /// <summary>
+        /// Binds this control and its child controls to the U2BO object of doc. It can be called
+        /// again with another booklet, which then replaces the one shown so far.
         /// doc must not be null, because its U2BOInstanz is read in the first binding step.
         /// </summary>
-        public U2BefundeUC(KinderuntersuchungsheftBO doc)
+        public void BindKinderuntersuchungsheft(KinderuntersuchungsheftBO doc)
         {
-            InitializeComponent();
             bindingSource1.DataSource = doc.U2BOInstanz;
             // The error provider is attached after the binding source has its object, so it
             // reports against that U2BO instance.
@@ -75,9 +89,12 @@
             cErgaenzendeAngabenU2UC2.bindingSource1.DataSource = doc.U2BOInstanz;
             cErgaenzendeAngabenU2UC2._errorProvider.DataSource = cErgaenzendeAngabenU2UC2.bindingSource1;
 
-            // The handler casts bindingSource1.DataSource to U2BO, and that cast only holds once
-            // this constructor has set it.
-            untersuchungsstatusUC1._btgbUntersuchungsstatusStandardwerte.Click += new EventHandler(_btgbUntersuchungsstatusStandardwerte_Click);
+            // A control accepts only one binding per property, so those of an earlier call have to
+            // go first. All three are removed before any is added, so that no radio button which
+            // is unchecked by its neighbour is still bound to the previous object.
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlMit.DataBindings);
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOhne.DataBindings);
+            RemoveCheckedBinding(untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlOffen.DataBindings);
             // Each radio button's Checked is bound to its own U2BO property, so the chosen status
             // is read from and written back to the object.
             untersuchungsstatusUC1._rbUntersuchungsstatusAuswahlMit.DataBindings.Add("Checked", doc.U2BOInstanz, "U2BOUntersuchungsstatusMit");
@@ -87,9 +104,27 @@
             ((U2BO)bindingSource1.DataSource).IsCheckActive = true;
         }
 
+        /// <summary>
+        /// Removes the binding of the Checked property, if there is one. Bindings of other
+        /// properties stay.
+        /// </summary>
+        private static void RemoveCheckedBinding(ControlBindingsCollection bindings)
+        {
+            Binding checkedBinding = bindings["Checked"];
+            if (checkedBinding != null)
+            {
+                bindings.Remove(checkedBinding);
+            }
+        }
+
         private void _btgbUntersuchungsstatusStandardwerte_Click(object sender, EventArgs e)
         {
-            U2BO u2 = (U2BO)bindingSource1.DataSource;
+            // Without a bound booklet the data source is no U2BO, and there is nothing to rewrite.
+            U2BO u2 = bindingSource1.DataSource as U2BO;
+            if (u2 == null)
+            {
+                return;
+            }
             // The flag is cleared while SetU2BODefaults writes the values and set true again
             // afterwards, matching the constructor's final state. If SetU2BODefaults throws, the
             // flag is left false.
